When a bet is rejected because selections moved, the result lists each changed selection, but gives no simple answer to whether the customer would only gain by accepting. Callers should be able to ask the result, and any single selection in error, whether the sole change is a move to higher odds, so better prices can be treated differently from worse ones. The serialised response must stay as it is.

The bet result is a plain carrier: ticket, wagering-limit details and allowed maximum amount are settable properties, and a selection in error is likewise a set of values, such as the nullable old and new handicap. Nothing next to these values says what they add up to. A caller who wants to know whether a rejected bet has only become more attractive has to combine the change flags with both prices itself, for every selection. The view model already walks the selections in error and counts them for its second-chance data, so a caller with a use for the answer probably exists there.

I put the rule in two steps. A selection in error decides for itself, because it holds all the facts: the odds changed, the handicap and the status did not, and the new odds are above the old. The result then asks every selection and says yes only if all of them agree. A fourth change flag or a direction enum would say more than is needed, and one method on the result alone would leave a caller looping over selections without a per-selection answer.

Both are methods rather than computed properties. Serialisers usually write public getters into the payload, and this type appears to travel between server and client, so a property would probably add a field to the response. A method leaves the payload alone, and no existing property, constructor or default is touched.

Take a selection with the odds flag set, old odds 1.80 and new odds 1.95, and nothing else changed. Today the caller gets those raw values and no verdict; with the new method it gets true. With new odds 1.70 it gets false, and with 1.95 plus a handicap change it also gets false, since a different handicap is a different bet whatever the price. A result holding the first two selections together answers false, because one of them got worse.

The edges need care. A missing or empty list must answer false: testing all items of an empty list would otherwise give true, and a bet refused for some unrelated reason would look like good news. Old odds left at zero, the decimal default, must not count as an improvement, so I require them to be above zero. That assumes decimal odds, which the type suggests but which still has to be checked. The answer concerns selections only, so a wagering-limit breach on the same result does not alter it; the comment tells callers to keep reading the error code. Tests should pin down higher, lower and equal odds, zero old odds, each of the other two flags, a mixed list, and the null and empty lists.

@@ -64,6 +64,22 @@
         public WageringLimitErrorInfo WageringLimitErrorInfo { get; set; }
 
         public decimal AllowedMaxAmount { get; set; }
+
+        /// <summary>
+        /// True when there are selections in error and every one of them only moved to higher odds.
+        /// It looks at the selections alone: ErrorCodeApi still tells why the bet was refused.
+        /// A method, not a property, so that it does not become part of the serialised result.
+        /// </summary>
+        public bool HasOnlyImprovedOdds()
+        {
+            // An empty list must not count as "all improved".
+            if (SelectionsInError == null || SelectionsInError.Count == 0)
+            {
+                return false;
+            }
+
+            return SelectionsInError.TrueForAll(selection => selection.IsOnlyImprovedOdds());
+        }
     }
 
     /// <summary>
@@ -90,6 +106,21 @@
         public decimal? HandicapOld { get; set; }
 
         public decimal? HandicapNew { get; set; }
+
+        /// <summary>
+        /// True when the odds went up and neither the handicap nor the status changed.
+        /// Old odds of zero mean that no old price was given, so nothing can be said to have
+        /// improved. A method, not a property, so that it is not serialised.
+        /// </summary>
+        public bool IsOnlyImprovedOdds()
+        {
+            if (!OddsChanged || HandicapChanged || StatusChanged)
+            {
+                return false;
+            }
+
+            return OddsOld > 0 && OddsNew > OddsOld;
+        }
     }
 
     /// <summary>
